PrepaidBalancesModel takes in every unallocated payment on the invoice, including those with nothing left on them. A prepayment that is fully used up still shows in Unallocateds, still adds to the Total of its entry in PrepaidAccounts, and can produce an entry whose Balance is zero. Anyone offering these entries as a way to pay ends up offering empty ones. Callers should be able to ask, when they build the model, for only the payments that still have a balance. Code that builds the model as it does today must get exactly the same result, and trust and retainer details must not be affected.

The constructor hands possiblePayoff.PayoffModels straight to Unallocateds and then loops over that same list to total the funds into buckets, one for each combination of IsCredit and IsClientUnallocated. Nothing on that path looks at whether a payment has any balance left. A payment that is completely spent is therefore treated like one that has never been touched: it is listed, it counts towards a Total, and if it is the first of its kind it causes a bucket to be created.

That sits oddly beside the trust side of the same model. The constructor's own summary says trust and retainer details are filled only when the auto-payment account has a balance above zero, so an empty account is not presented as a source of money. Unallocated payments have no equivalent, and a caller that wants one has to filter Unallocateds and then redo the bucket totals by hand, because a Total already summed cannot be corrected from the bucket alone.

Take two client credits, one of 100 with 0 left and one of 50 with 30 left. Today Unallocateds holds both, and the single bucket has Total 150 and Balance 30. With only open payments requested, Unallocateds holds the second one, and the bucket has Total 50 and Balance 30. The money available is the same, but the Total now describes the payment that can still be drawn on.

The second case is the more awkward one. Suppose the only payment is a debit of 80 that is not a client prepayment and has 0 left. Today PrepaidAccounts contains one entry with Total 80 and Balance 0, which looks like a choice but pays for nothing. With the new option the list is empty, since no payment remains to start that bucket.

I can't simply make this the standard behaviour. A screen that shows how much was prepaid in all has good reason to want the spent payments in the Total, and existing code probably relies on it somewhere. So the one-argument constructor keeps its signature and passes on the value that means everything. In that case Unallocateds is still the very list the invoice holds, not a copy, so anyone who depends on the two being the same object sees no difference. I prefer a second constructor to an optional parameter on the first, because the existing signature then stays in place for assemblies that are already built against it.

For the option itself I choose a small enum over a bool. A bare true as the second argument tells the reader of the calling code nothing, while PrepaidBalanceFilter.OpenOnly explains itself. All comes first and so is the zero value, which means an uninitialised filter gives today's behaviour and not the narrower one.

The filter belongs at the point where Unallocateds is assigned, with the loop then reading this.Unallocateds. Skipping spent payments inside the loop alone would fix the buckets but leave the detail list disagreeing with them, and two separate checks could drift apart later. With one filtered list feeding both, the payments listed are always the ones that were totalled. Where followed by ToList builds a new list, so the invoice's PayoffModels is not altered and can be used again for a model with the other filter.

What counts as spent needs some care. It is tempting to copy the above-zero rule from the trust accounts, but these payments can be credits or debits, and I can't rule out a negative balance on one of them. Dropping such a payment would make its bucket look richer than it is. Comparing with exactly zero avoids that: leaving out a zero never changes the balance of a bucket that survives. The consequence is that a bucket holding 50 and -50 still appears with Balance 0 under OpenOnly, because both payments are open. I think that is honest, and the comments describe the rule in terms of payments for that reason.

PrepaidBalance gets no new member. I know that arrays of it are passed to a request manager as paymentsToApply, and they are probably serialised from there, so an extra property could leak into what is sent. Only the wording on its Total changes, since that figure now depends on which payments were let in. Unallocateds and PrepaidAccounts gain summaries that say the same.

Tests should pin both constructors against the two-credit example: 150 and 30 from the existing one, 50 and 30 with OpenOnly. I would add the lone spent debit giving an empty PrepaidAccounts, a negative balance that survives the filter, and a check that PayoffModels still has all its entries afterwards. One more should confirm that TrustAccounts comes out the same under either filter.

@@ -7,7 +7,15 @@
 {
 	public class PrepaidBalancesModel
 	{
+		/// <summary>
+		/// Return the unallocated payments that the prepaid accounts are totalled from. Fully spent payments
+		/// are left out when the model is built with PrepaidBalanceFilter.OpenOnly
+		/// </summary>
 		public List<PaymentUnallocatedPayoffModel> Unallocateds { get; set; }
+		/// <summary>
+		/// Return the totals of the payments in Unallocateds, grouped by credit or debit and by client prepayment or surplus.
+		/// A group without any payment has no entry
+		/// </summary>
 		public List<PrepaidBalance> PrepaidAccounts { get; set; }
 		/// <summary>
 		/// Return the trust account transaction if there's an trust account credit balance
@@ -57,9 +65,26 @@
 		/// balance above zero; otherwise they stay null.
 		/// </summary>
 		public PrepaidBalancesModel(InvoiceModel possiblePayoff)
+			: this(possiblePayoff, PrepaidBalanceFilter.All)
+		{
+		}
+
+		/// <summary>
+		/// Works like the constructor that takes only the invoice, with a choice of which unallocated
+		/// payments count. The filter decides what goes into Unallocateds and PrepaidAccounts. It has
+		/// no effect on the trust and retainer details, and the invoice's own PayoffModels list is
+		/// not altered.
+		/// </summary>
+		/// <param name="possiblePayoff">The invoice to read the prepaid funds from</param>
+		/// <param name="filter">Which unallocated payments to include</param>
+		public PrepaidBalancesModel(InvoiceModel possiblePayoff, PrepaidBalanceFilter filter)
 		{
 			this.PrepaidAccounts = new List<PrepaidBalance>();
-			this.Unallocateds = possiblePayoff.PayoffModels;
+			// Only a balance of exactly zero counts as spent. A payment with a negative balance
+			// stays in, so the filter never changes the Balance of a bucket that remains.
+			this.Unallocateds = filter == PrepaidBalanceFilter.OpenOnly
+				? possiblePayoff.PayoffModels.Where(x => x.Balance != 0.00M).ToList()
+				: possiblePayoff.PayoffModels;
 			// IsRetainer is compared with true, so an account whose flag is null or false counts
 			// as a trust account.
 			this.TrustAccounts = possiblePayoff.TrustAccounts.Where(x => x.IsRetainer != true).ToList();
@@ -80,8 +105,9 @@
 			}
 			// Unallocated funds are totalled into one bucket for each combination of IsCredit and
 			// IsClientUnallocated, so there are at most four buckets. For example, two client
-			// credits of 100 and 50 give one bucket with Total 150.
-			foreach (PaymentUnallocatedPayoffModel unallocated in possiblePayoff.PayoffModels)
+			// credits of 100 and 50 give one bucket with Total 150. Payments that the filter left
+			// out are no longer in Unallocateds, so they neither add to a bucket nor create one.
+			foreach (PaymentUnallocatedPayoffModel unallocated in this.Unallocateds)
 			{
 				PrepaidBalance prepaid = this.PrepaidAccounts.FirstOrDefault(act => act.IsCredit == unallocated.IsCredit && act.IsClientPrepaid == unallocated.IsClientUnallocated);
 				if (prepaid == null)
@@ -106,7 +132,8 @@
 		/// </summary>
 		public bool IsClientPrepaid { get; set; }
 		/// <summary>
-		/// The Total of the prepayment
+		/// The Total of the prepayment. In a PrepaidBalancesModel this covers only the payments that its
+		/// filter let in, so with PrepaidBalanceFilter.OpenOnly the fully spent payments are not part of it
 		/// </summary>
 		public decimal Total { get; set; }
 		/// <summary>
@@ -114,4 +141,19 @@
 		/// </summary>
 		public decimal Balance { get; set; }
 	}
+
+	/// <summary>
+	/// Which unallocated payments a PrepaidBalancesModel takes into account
+	/// </summary>
+	public enum PrepaidBalanceFilter
+	{
+		/// <summary>
+		/// Every unallocated payment of the invoice, including those that are fully spent
+		/// </summary>
+		All = 0,
+		/// <summary>
+		/// Only the unallocated payments whose balance is not zero
+		/// </summary>
+		OpenOnly = 1
+	}
 }
